The appointment queue tile goes stale when a visit stops belonging to an appointment. A visit update only ever announces the appointment the visit points to now. If the visit has moved to another appointment, the one it left is never announced. If the visit has no appointment any more, or can no longer be loaded, nothing is sent at all. While the tile is open, such an update should also refresh the appointment that the visit was last known to belong to, as a separate event in the same format. Ordinary visit and appointment updates must behave as they do today.

The handler turns a visit update into an appointment update by loading the visit and reading its AppointmentUid. That gives the state after the save, and only that state. The queue tile cares about appointments, so when the link between a visit and an appointment changes, two appointments may be affected: the one gained and the one lost. The present code knows about the first and has no notion of the second.

The case of a lost link is worse than the case of a moved one. When the visit is null or its AppointmentUid is Guid.Empty, the handler returns from inside the using block and no event goes out. That is right for a visit that never had an appointment, but it also swallows the moment when an appointment loses its visit, which is when the queue entry most likely needs redrawing.

Take a visit V that is first updated while linked to appointment A1. Today that sends one event with objectUid A1. V is then moved to A2 and saved: today one event goes out with A2, and A1 keeps whatever the tile last drew for it. If V is instead detached, so that AppointmentUid is Guid.Empty, today nothing is sent. With the new lines the first update still sends A1 alone, the move sends A2 and then A1, and the detachment sends A1.

The missing fact is the former appointment, and it has to come from somewhere. The notification hands over a type, a uid and a loose parms array. Perhaps some publishers put old values in parms, but nothing in the handler reads it and I have no ground for relying on its content. The loaded visit only carries its current AppointmentUid. So the notifier has to keep what it learned itself: a dictionary from visit uid to the appointment uid found at the last update of that visit.

I considered sending an event with an empty uid as a general signal to refresh everything. That would put a new meaning on a field that the page presumably treats as the identity of one appointment, and it would need a change on the receiving side. Sending a second ordinary event for the former appointment needs nothing new there, because each event has the same name, refresh id, objectType of "Appointment" and a real uid. The payload class also stays as it is, which matters because another notifier in the program builds the same BusinessObjectUpdatedEventArgs for its own updates.

The bookkeeping fits in one small method that swaps the stored link and hands back the previous one. TryGetValue leaves Guid.Empty in its out variable for an unknown visit, so "never seen" and "had no appointment" come out alike, and both mean there is nobody extra to tell. When the current uid is Guid.Empty the entry is removed rather than stored as empty, so the dictionary only holds visits that have an appointment. A second update of an already detached visit therefore finds nothing and stays silent, as it does today.

The handler then has two independent questions for a visit. If the current uid is not empty, announce it. If the former uid is not empty and differs from the current one, announce that as well. The second comparison keeps the common case unchanged: a visit saved again under A1 has A1 as both former and current, and exactly one event goes out. I send the current appointment first, so the event that goes out today still leads and the extra one follows it.

The visit branch now finishes with its own return, and the appointment path below it is left to do what it did. An Appointment update still passes its own uid straight through. It does not touch the dictionary, since an appointment uid alone says nothing about which visit hangs on it. The call to FireEvent moves into a helper used by all three sends, with the null-conditional check on the manager kept inside it, so the payload is put together in one place.

There is a limit I accept. The notifier only knows a former appointment if it has seen an update of that visit since the tile opened. If V was linked to A1 before that and its very first update is the detachment, there is still no event, because nothing here knows about A1. Closing that gap would mean reading the links of every queued appointment up front, and I have no query at hand that does so. The result in that case is no worse than today.

I cannot tell from the handler which thread the notifications arrive on, so that still has to be checked. The dictionary is guarded with a lock in any case, held only for the lookup and the write. I do not hold it while the visit is loaded or while an event fires, since both call into other code that could be slow or could come back into the handler. Two overlapping updates of the same visit could then store their results in the wrong order, which might leave an old link recorded until the next update. That seems a fair price for not blocking on a load.

Memory is modest: two Guids per visit updated while the tile is open. Dispose clears the dictionary after removing the subscriptions. Besides freeing it, this prevents a wrong answer if the same instance is opened again, because links may have changed in between without the notifier hearing of it. The comments at the top of the file and on the handler say that visits without an appointment are dropped or that one uid is sent, so they need to describe the new rule.

Tests should pin down the sequence of uids passed to FireEvent. For V they should cover A1 then A1 again, giving one event each; A1 then A2, giving A2 and A1 on the second update; A1 then empty, and A1 then a missing visit, each giving A1; and a further empty update giving nothing. A visit first seen without an appointment should send nothing, an appointment update should send its own uid once, and a detachment after Dispose and a new Open should not bring back a link from before.

@@ -3,8 +3,10 @@
  * "businessObjectUpdated" events, always labelled as appointments. Open has to run first: it
  * stores the manager and event-manager id, reads the tile id from the "Data" entry, and subscribes
  * the handler for both types. For a visit update, the handler loads the visit to find its
- * appointment uid and drops visits that have no appointment. Dispose removes the two subscriptions
- * by passing new delegates built from the same handler.
+ * appointment uid. It also remembers that uid per visit, so that an appointment which loses its
+ * visit is reported too. Visits with no appointment, now or at their last update, are dropped.
+ * Dispose removes the two subscriptions by passing new delegates built from the same handler, and
+ * forgets the remembered appointments.
  */
 using cyviRix.Framework.Exceptions;
 using cyviRix.Framework.NeoWrapper;
@@ -20,6 +22,7 @@
 using Neo.Framework;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
 
@@ -40,6 +43,12 @@
 
         public const string _businessAQNTemplate = "cyviRix.Prm.BusinessObject.{0}, cyviRix.Prm.BusinessObject";
 
+        /// <summary>
+        /// Visit uid to the appointment uid found at the last update of that visit. Only visits that
+        /// had an appointment are kept. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _appointmentUidsByVisit = new Dictionary<Guid, Guid>();
+
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
             _bridgeEventManager = bridgeEventManager;
@@ -57,9 +66,10 @@
         }
 
         /// <summary>
-        /// Turns either kind of update into an appointment uid. For a Visit, the uid is the visit's
-        /// AppointmentUid. For an Appointment, it is the uid itself. The uid is then sent with the
-        /// tile id as the refresh id.
+        /// Turns either kind of update into appointment uids. For an Appointment, it is the uid
+        /// itself. For a Visit, it is the visit's AppointmentUid, followed by the appointment the
+        /// visit belonged to at its last update if that is a different one. Each uid is sent in its
+        /// own event with the tile id as the refresh id.
         /// </summary>
         public void BusinessObjectUpdated(Type businessObject, Guid uid, params object[] parms)
         {
@@ -72,18 +82,27 @@
                 {
                     Visit visit = oc.GetObjectFromTable<Visit>(uid);
 
-                    if(visit != null && visit.AppointmentUid != Guid.Empty)
+                    // For a missing visit the uid stays Guid.Empty, as for one with no appointment.
+                    if(visit != null)
                     {
                         appt_uid = visit.AppointmentUid;
                     }
-                    else
-                    {
-                        // No event is sent for a missing visit or for a visit whose AppointmentUid
-                        // is Guid.Empty.
-                        return;
-                    }
                 }
 
+                Guid former_uid = ReplaceKnownAppointment(uid, appt_uid);
+
+                if(appt_uid != Guid.Empty)
+                {
+                    FireAppointmentUpdated(appt_uid);
+                }
+
+                // The appointment that lost the visit has changed as well.
+                if(former_uid != Guid.Empty && former_uid != appt_uid)
+                {
+                    FireAppointmentUpdated(former_uid);
+                }
+
+                return;
             }
 
             if(businessObject == typeof(Appointment))
@@ -91,6 +110,34 @@
                 appt_uid = uid;
             }
 
+            FireAppointmentUpdated(appt_uid);
+        }
+
+        /// <summary>
+        /// Stores the current appointment of a visit and returns the one stored before, or
+        /// Guid.Empty if none was known.
+        /// </summary>
+        private Guid ReplaceKnownAppointment(Guid visit_uid, Guid appt_uid)
+        {
+            lock (_appointmentUidsByVisit)
+            {
+                _appointmentUidsByVisit.TryGetValue(visit_uid, out Guid former_uid);
+
+                if(appt_uid == Guid.Empty)
+                {
+                    _appointmentUidsByVisit.Remove(visit_uid);
+                }
+                else
+                {
+                    _appointmentUidsByVisit[visit_uid] = appt_uid;
+                }
+
+                return former_uid;
+            }
+        }
+
+        private void FireAppointmentUpdated(Guid appt_uid)
+        {
             // The null-conditional call means nothing is sent if Open never stored a manager.
             _bridgeEventManager?.FireEvent(_eventManagerId, "businessObjectUpdated", new BusinessObjectUpdatedEventArgs { refreshId = _refreshId, objectUid = appt_uid, objectType = "Appointment" });
         }
@@ -99,6 +146,12 @@
         {
             PrmApplication.ApplicationContext.ApplicationNotificationFactory.UnSubscribeBusinessObjectUpdated(typeof(Visit), new cyviRix.Prm.Client.Data.BusinessObjectUpdated(this.BusinessObjectUpdated));
             PrmApplication.ApplicationContext.ApplicationNotificationFactory.UnSubscribeBusinessObjectUpdated(typeof(Appointment), new cyviRix.Prm.Client.Data.BusinessObjectUpdated(this.BusinessObjectUpdated));
+
+            // Updates are missed from here on, so the remembered appointments can no longer be trusted.
+            lock (_appointmentUidsByVisit)
+            {
+                _appointmentUidsByVisit.Clear();
+            }
         }
     }
     /// <summary>
